On the user profile page, the group permissions list shows groups in whatever order the service returns them, so an account's own groups are scattered among those it does not belong to. List the groups the account belongs to first, then the rest, each part alphabetically. Show the notification panels alphabetically too, so an administrator can review an account's access without scanning the whole list.

The grid source is client.GetAllUserGroups() with the admin group filtered out and turned straight into a list, so the rows come out exactly as the service delivers them. The only signs of membership are inside the row: the checkbox that the row handler ticks when userGroupIds contains the row's group id, and the permission dropdowns, which it fills with the account's rights and enables only for ticked rows. The notification panels have the same trait: InitGridList binds currUsergroups as it stands. With a handful of groups that is harmless, but with many of them the ticked rows and the permission dropdowns that matter are spread over the whole table.

I sort where the grid source is built, by membership first and then by name. Sorting bool values descending puts members on top, and a case-insensitive comparison in the current culture suits names that people read. For the panels, a name sort is enough because each one already stands for a membership. Sorting in the browser would be the other route, but the server already knows the memberships when it binds, and the page would otherwise appear in one order and then rearrange itself. The membership test now has two users, the sort and the row handler, so I move it into one small method; a row placed among the members is then always a row that gets ticked.

Take four groups delivered as Zeta, Alpha, beta, Delta, with the account in Zeta and Delta. Today the grid shows Zeta, Alpha, beta, Delta, with the first and last rows ticked. With the sort it shows Delta, Zeta, Alpha, beta, with the first two ticked. The panels go from Zeta, Delta, assuming the memberships arrive in that order, to Delta, Zeta. An account with no memberships simply gets Alpha, beta, Delta, Zeta with nothing ticked, and an empty panel list as before.

There are two traps. userGroupIds can be null, which the present row condition guards against, so the shared method must keep that guard now that the sort calls it for every group. And currUsergroups itself must not be reordered: the admin check probably looks at its first entry, so I sort into a new list and leave the field alone. Rows do not move while someone ticks boxes, because the order is only worked out when the grid is bound; after a save that rebinds it, a newly added group moves up. Saving should be unaffected as long as rows are identified by their data key and not by position, and the rights are probably sent in row order, so I still want to check that the service attaches no meaning to that order.

A test should pin down the mixed-case example above, the account without memberships, and that the ticked rows are exactly the leading ones. It should also confirm that currUsergroups keeps its delivered order after the panels are bound. The subscription rules control sets RuleId, WorkspaceId, AccountId and Mode on this page and uses RefreshID; none of those depend on the position of a panel, so that exchange carries on unchanged.

@@ -412,7 +412,12 @@
             // The admin group is left out of the grid because it is chosen through RbtnAdmin
             // instead; the fields read by the row handler are set by now, which is why binding
             // comes last.
-            List<UserGroupView> groups = client.GetAllUserGroups().Where(u => !u.Name.Equals("admin")).ToList();
+            // Groups the account belongs to are listed first, then the others, each part by name.
+            List<UserGroupView> groups = client.GetAllUserGroups()
+                .Where(u => !u.Name.Equals("admin"))
+                .OrderByDescending(u => IsMemberOf(u._id))
+                .ThenBy(u => u.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
             GridUGroup.DataSource = groups ?? new List<UserGroupView>();
             GridUGroup.DataBind();
 
@@ -438,7 +443,7 @@
 
                 // Rights are fetched only for groups the account belongs to; the permit values
                 // must exist in the dropdowns or the SelectedValue setter throws.
-                if (userGroupIds != null && userGroupIds.Any() && userGroupIds.Contains(groupId))
+                if (IsMemberOf(groupId))
                 {
                     item.Checked = true;
                     AccountRight right = client.GetRight(aid, groupId);
@@ -508,8 +513,22 @@
         /// </summary>
         private void InitGridList()
         {
-            DListNotificationPanel.DataSource = currUsergroups ?? new List<UserGroup>();
+            // The panels follow the name order of the grid; the sort makes a new list, so
+            // currUsergroups keeps the order the service returned.
+            List<UserGroup> memberGroups = currUsergroups ?? new List<UserGroup>();
+            DListNotificationPanel.DataSource = memberGroups
+                .OrderBy(u => u.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
             DListNotificationPanel.DataBind();
+        }
+
+        /// <summary>
+        /// True when the viewed account belongs to the given user group; userGroupIds is null when
+        /// the account has no memberships, which counts as belonging to none.
+        /// </summary>
+        private bool IsMemberOf(string groupId)
+        {
+            return userGroupIds != null && userGroupIds.Contains(groupId);
         }
 
         /// <summary>
